With the ServerFirst data source, a server call that fails while the device reports being connected loses the nodes even when offline copies exist. Return the offline data in that case, for single nodes and lists, and still surface the server error when offline storage has nothing to offer.

In ServerFirst mode both methods ask ConnectivityService.IsConnected(false) once and commit to the answer. When it says true, the API call is awaited with nothing around it, so a timeout or a server error goes straight to the caller. The offline read sits in the else branch and is reached only when the device reports no connection. Being connected does not mean the server answers, so a weak connection ends up worse than none. ServerFirst is also the default mode, so this hits any call that does not choose a source.

I put a try around the API call alone and read the offline store in the catch. Catching everything is broad, but the class comment describes LocalFirst as falling back whenever its local read throws, and the mirrored rule is easy to follow. A blind fallback would hide failures, though: the comment says single nodes fetched from the server are not cached, so a missing offline copy is quite likely. A null node, or a null or empty list, therefore rethrows the server exception. An empty offline list cannot be told apart from a project that was never stored, and reporting the error is the safer reading. If the offline read itself throws, that exception reaches the caller instead.

In the list method StoreStructureNodesAsync stays outside the try. A storage failure after a good fetch still propagates rather than being mistaken for a server failure, and the catch leaves the switch with break so offline nodes are not written back to the store they came from.

Take project 7 and node 42, connected, with the API call timing out. Today the caller gets the timeout even if node 42 is stored; afterwards it gets the stored node, or the timeout if the offline read gives null. For project 7's list, three stored nodes come back instead of the exception, while an empty list still yields the exception. Tests should pin these cases, plus no store call after a fallback. The tree view model requests its list with LocalFirst, so this does not affect it.

@@ -2,8 +2,8 @@
  * Loads structure nodes from either the server API or the offline store, choosing by a
  * RequiredDataSource mode that defaults to ServerFirst. Local and Server each use one source only,
  * and Server throws NotConnectedException when offline. LocalFirst falls back to the server only
- * when the local read throws, while ServerFirst picks one source from the current connectivity and
- * never falls back. Only the list method writes server results into the offline store, so single
+ * when the local read throws, while ServerFirst reads offline data when not connected or when the
+ * server call fails. Only the list method writes server results into the offline store, so single
  * nodes fetched from the server are not cached.
  */
 using System;
@@ -60,12 +60,21 @@
                         result = await StructureNodeApiService.GetStructureNodeAsync(projectId, nodeId);
                     }
                     break;
-                // Connectivity is sampled once; if the server call then fails, its exception
-                // propagates instead of falling back to local data.
+                // Connectivity is sampled once; if the server call then fails, local data is used,
+                // and the server's exception is rethrown when there is no local data.
                 case RequiredDataSource.ServerFirst:
                     if (ConnectivityService.IsConnected(false))
                     {
-                        result = await StructureNodeApiService.GetStructureNodeAsync(projectId, nodeId);
+                        try
+                        {
+                            result = await StructureNodeApiService.GetStructureNodeAsync(projectId, nodeId);
+                        }
+                        catch
+                        {
+                            result = await StructureNodeOfflineService.GetStructureNodeAsync(nodeId);
+                            if (result == null)
+                                throw;
+                        }
                     }
                     else
                     {
@@ -109,7 +118,17 @@
                 case RequiredDataSource.ServerFirst:
                     if (ConnectivityService.IsConnected(false))
                     {
-                        result = await StructureNodeApiService.GetStructureNodesAsync(projectId);
+                        try
+                        {
+                            result = await StructureNodeApiService.GetStructureNodesAsync(projectId);
+                        }
+                        catch
+                        {
+                            result = await StructureNodeOfflineService.GetStructureNodesAsync(projectId);
+                            if (result == null || result.Count == 0)
+                                throw;
+                            break;
+                        }
                         await StructureNodeOfflineService.StoreStructureNodesAsync(result);
                     }
                     else
